When a stored query cannot be read in the persisted query dialog, the error box appears but the name field and set button keep whatever they held before. They can then still refer to a different query from the selected one, and pressing set would rename the wrong one. A rename that fails also turns on OK and Apply as if something had changed.

After a failed read, nothing should remain open for editing. After a failed rename, OK and Apply should stay as they were and the typed name should remain. The error boxes should stay the same.

The dialog reads the selected query in three situations: when it opens in edit mode, when the table selection changes, and when the Edit command is chosen. Each has the same catch block for CATPPRAccessError, which builds a persist_query_load_error box and does nothing else. The comment in the opening path even says so: the box is shown and the edit fields keep their state. That is the weakness, because the state they keep belongs to whatever was being edited earlier.

The selection handler shows it best. Say a query named alpha is being edited and the user clicks beta, whose read throws. Under the present lines refreshEditQuery is never reached, so the field still says alpha while the table has beta selected. If the user types gamma and presses set, onButtonSet passes _editedQueryId and "gamma" to updateQuery, and that id is presumably still the one for alpha. The user has just been told beta failed to load, sees beta selected, and renames alpha.

The rename handler has a related fault. It catches a failure of updateQuery, shows the box, then carries on to enableApply(true) regardless. With a freshly opened dialog and no other changes, a failed rename therefore offers OK and Apply although no rename went through. That contradicts the error the user has just dismissed and invites a save with nothing behind it.

For the failed reads I want the dialog to fall back to its existing state for no query. refreshEditQuery already has that case: with no query, the name field is cleared and locked and the set button is disabled. Passing null there is better than disabling the widgets by hand in the catch blocks, since there is then only one definition of what an empty editor looks like. In the example, the user clicks beta, the read fails, the field goes blank and set is unavailable, so gamma cannot reach alpha.

All three catch blocks need the same pair of steps, so I put them in one small private method that takes the access error. Repeating the extra call three times would work, but the three copies of the box code are the reason the omission exists everywhere at once. The method clears the fields before it asks for the box, so the stale name is already gone when the message comes up. The message key, component name and errorBox arguments stay exactly as they are.

The rename failure should not go through that method. There the edited query is known and the user's text is still useful, so emptying the field would throw away input that may only need a second press of set. I keep its own catch block and move enableApply(true) to directly after updateQuery, inside the try. I considered calling enableApply(false) in the catch, but that would be wrong: if the user removed another query a moment earlier, OK and Apply are rightly enabled for that pending change. Leaving them untouched gives the correct answer in both cases. The refreshContent call stays after the try block, so the table is redrawn on success and failure as it is now.

Successful paths do not change. The test that types "Text files", pushes set and then pushes OK still finds OK enabled, because updateQuery returns and enableApply(true) follows immediately. Two comments become false and have to be corrected, the one in the opening path and the one in onButtonSet, and the summary on the selection handler should mention the failure case too.

A test should make the read of a second query throw after a first one is loaded, then check that the name field is empty, the set button is disabled and one error box was raised; the opening path and the Edit command deserve the same check. For the rename, a throwing updateQuery should leave OK disabled when it was disabled, leave it enabled when it was enabled, and keep the typed text in both cases.

@@ -127,16 +127,14 @@
                 }
                 try
                 {
-                    // Reading the selected query can throw CATPPRAccessError; in that case an
-                    // error box is shown and the edit fields keep their state.
+                    // Reading the selected query can throw CATPPRAccessError; in that case the
+                    // edit fields are cleared and an error box is shown.
                     PPRPersistencyQuery persistencyQuery = _tableModel.getSelectedQuery();
                     controller.refreshEditQuery(persistencyQuery);
                 }
                 catch (CATPPRAccessError ex)
                 {
-                    CATPPRAccessError e = ex;
-                    CATPPRWidgetError error = new CATPPRWidgetError(e, COMPONENT_NAME, "persist_query_load_error");
-                    CATDocumentManager.getDocumentManager(_tableQueries).errorBox(error, COMPONENT_NAME, 2);
+                    controller.showSelectionLoadError(ex);
                 }
             }
         }
@@ -197,6 +195,19 @@
             _dialogBox.setAPPLYEnable(enable);
         }
 
+        /// <summary>
+        /// Reports that the selected query could not be read. The edit fields are cleared and locked
+        /// before the error box is shown; otherwise they would still hold the query edited before,
+        /// and the set button would rename that one instead of the selected one.
+        /// </summary>
+        private void showSelectionLoadError(CATPPRAccessError e)
+        {
+            PPRPersistencyQueryController controller = this;
+            controller.refreshEditQuery(null);
+            CATPPRWidgetError error = new CATPPRWidgetError(e, COMPONENT_NAME, "persist_query_load_error");
+            CATDocumentManager.getDocumentManager(_tableQueries).errorBox(error, COMPONENT_NAME, 2);
+        }
+
         private void refreshEditQuery(PPRPersistencyQuery persistencyQuery)
         {
             // With no query, the name field is cleared and locked and the set button is disabled,
@@ -273,9 +284,11 @@
             PPRPersistencyQueryController controller = this;
             try
             {
-                // Renames the edited query with the trimmed field text; the table is refreshed and
-                // Apply enabled even if the update failed.
+                // Renames the edited query with the trimmed field text. OK and Apply are enabled
+                // only once the update went through; after a failure they stay as they were, since
+                // earlier changes may still be waiting to be saved.
                 _tableModel.updateQuery(_editedQueryId, _tfAttrValue.getText().Trim());
+                controller.enableApply(true);
             }
             catch (CATPPRAccessError ex)
             {
@@ -284,13 +297,11 @@
                 CATDocumentManager.getDocumentManager(_tableQueries).errorBox(error, COMPONENT_NAME, 2);
             }
             _tableModel.refreshContent();
-
-            controller.enableApply(true);
         }
 
         /// <summary>
         /// Runs when the table selection changes: loads the newly selected query into the edit
-        /// fields and redraws the table.
+        /// fields, or clears them with an error box if it cannot be read, and redraws the table.
         /// </summary>
         public virtual void onQueryAction(CATDialog iDialog, CATNotification iNotification, object iData)
         {
@@ -302,9 +313,7 @@
             }
             catch (CATPPRAccessError ex)
             {
-                CATPPRAccessError e = ex;
-                CATPPRWidgetError error = new CATPPRWidgetError(e, COMPONENT_NAME, "persist_query_load_error");
-                CATDocumentManager.getDocumentManager(_tableQueries).errorBox(error, COMPONENT_NAME, 2);
+                controller.showSelectionLoadError(ex);
             }
             _tableModel.refreshContent();
         }
@@ -360,9 +369,7 @@
                 }
                 catch (CATPPRAccessError ex)
                 {
-                    CATPPRAccessError e = ex;
-                    CATPPRWidgetError error = new CATPPRWidgetError(e, COMPONENT_NAME, "persist_query_load_error");
-                    CATDocumentManager.getDocumentManager(_tableQueries).errorBox(error, COMPONENT_NAME, 2);
+                    controller.showSelectionLoadError(ex);
                 }
                 _tableModel.refreshContent();
             }
